A customer price row stores a buying price and a selling price for one item, but nothing on the row tells how much is earned on it. Every screen or report that wants the margin has to work it out again, and each may round it, or handle a zero price, differently. Rows that sell below their buying price are hard to spot. The row itself should offer the margin amount, the margin as a percentage of the selling price and of the buying price, and whether the price is below cost. None of this should be stored in the table.

Today the class is a plain mapping of MM.ItemCustomerPrice. BuyPrice and SellPrice are two independent decimal columns, each with a DisplayName for grids and forms, and the class offers no value that relates them. The whole point of a 거래처 단가 row is the pair of prices one customer gets, so the spread between them is the first thing anyone looking at the row wants to know. At the moment every consumer has to subtract, divide and round on its own.

I want the entity to expose that spread as read-only values worked out from the two prices when they are read. Margin is SellPrice minus BuyPrice. MarginRate is Margin as a percentage of SellPrice. MarkupRate is Margin as a percentage of BuyPrice. IsBelowCost is true when SellPrice is lower than BuyPrice. Both percentages are common in pricing work and are easy to mix up, so I give each its own DisplayName, 이익률 and 가산율, rather than offering only one and leaving the other to callers.

The obvious alternative would be to store these values as columns and fill them on save. The save path already raises Version and writes a history copy, probably in the data manager's InsertOrUpdateCustomerPrice. I do not want that, because the table and its history copy would change, and a stored margin could drift from the prices whenever a row is edited outside that path. Values worked out on read cannot drift. The class already imports System.ComponentModel.DataAnnotations.Schema for Table and DatabaseGenerated, so I mark the new properties NotMapped from that same namespace. The data layer reads Table, Key and DatabaseGenerated, so it probably honours NotMapped as well. That still has to be checked against how BaseEntity builds its column list. Get-only properties without a setter also give a reflection-based writer nothing to assign.

Division needs care. A selling price of 0 is plausible, for example for a free sample or a row not yet priced, and so is a buying price of 0. Dividing by zero on decimal throws, and a property getter that throws would break any grid bound to the row. So each rate is a nullable decimal that is null when its base price is 0. Both rates go through one private static helper that returns null for a zero base and otherwise rounds to two decimals with MidpointRounding.AwayFromZero. Banker's rounding would surprise anyone comparing the result with a hand calculation. Negative margins pass through unchanged, so a loss shows as a negative rate, not as a clamp to zero. IsBelowCost uses a strict less-than, so an equal pair is not counted as below cost.

Some examples. With BuyPrice 800 and SellPrice 1000, the row today offers only those two numbers. Afterwards it also gives Margin 200, MarginRate 20.00, MarkupRate 25.00 and IsBelowCost false. With BuyPrice 1200 and SellPrice 1000, Margin is -200 and MarginRate is -20.00. MarkupRate is -200 / 1200 × 100, which is -16.666…, so it rounds away from zero to -16.67, and IsBelowCost is true. With BuyPrice 0 and SellPrice 500, MarginRate is 100.00 and MarkupRate is null.

Beyond the new members, the header comment and the class summary should say that these values exist and have no column. A short comment above BuyPrice and SellPrice should note that they feed the derived values. Nothing existing is renamed or retyped, so MmContext and InsertOrUpdateCustomerPrice keep compiling and behaving as before.

A test should pin down the three examples above, including the null rates when either price is 0, the -16.67 rounding, and an equal pair giving IsBelowCost false with Margin 0. A round trip through the context should also confirm that inserting and reading a row neither writes nor expects margin columns.

@@ -3,7 +3,8 @@
  * item, with five free text attributes, a remark, use and remove flags and audit columns. The rows
  * are linked by CustCodeID and ItemID, while CustCode, CustCodeName and ItemCode hold copies of
  * the codes and name next to those IDs. Defaults for new rows come from DbValue attributes and are
- * applied only when the value is null or empty.
+ * applied only when the value is null or empty. Margin, MarginRate, MarkupRate and IsBelowCost are
+ * worked out from BuyPrice and SellPrice when read and have no column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 거래처 단가: the buying and selling price of one item for one customer. Every save raises
-    /// Version and writes a copy to ItemCustomerPriceHistory.
+    /// Version and writes a copy to ItemCustomerPriceHistory. The margin of the price pair is offered
+    /// read-only next to the stored columns.
     /// </summary>
     [Table("ItemCustomerPrice", Schema = "MM")]
     public class ItemCustomerPrice : BaseEntity
@@ -37,6 +39,10 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("버전")] public int Version { get; set; }
+        /// <summary>
+        /// BuyPrice and SellPrice are the only inputs of Margin, MarginRate, MarkupRate and IsBelowCost
+        /// below, so those values follow every change of either price.
+        /// </summary>
         [DisplayName("매입단가")] public decimal BuyPrice { get; set; }
         [DisplayName("매출단가")] public decimal SellPrice { get; set; }
         [DisplayName("속성1")] public string IcpAttr01 { get; set; }
@@ -61,5 +67,31 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DisplayName("수정일")] public DateTime? UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+
+        /// <summary>
+        /// SellPrice minus BuyPrice for one unit. A negative value means the item is sold to this
+        /// customer below its buying price.
+        /// </summary>
+        [NotMapped, DisplayName("이익")] public decimal Margin => SellPrice - BuyPrice;
+        /// <summary>
+        /// Margin as a percentage of SellPrice, rounded to two decimals away from zero; null when
+        /// SellPrice is 0.
+        /// </summary>
+        [NotMapped, DisplayName("이익률")] public decimal? MarginRate => Percent(Margin, SellPrice);
+        /// <summary>
+        /// Margin as a percentage of BuyPrice, rounded to two decimals away from zero; null when
+        /// BuyPrice is 0.
+        /// </summary>
+        [NotMapped, DisplayName("가산율")] public decimal? MarkupRate => Percent(Margin, BuyPrice);
+        /// <summary>
+        /// True when SellPrice is lower than BuyPrice; an equal pair is not below cost.
+        /// </summary>
+        [NotMapped, DisplayName("원가미만")] public bool IsBelowCost => SellPrice < BuyPrice;
+
+        private static decimal? Percent(decimal part, decimal whole)
+        {
+            if (whole == 0) return null;
+            return Math.Round(part / whole * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
